A directory typed or pasted into the Compare dialog is listed exactly as entered. A path pasted with surrounding quotes, or one with characters a path cannot hold, gets listed. Selecting it then makes the dialog's result throw instead of giving a usable path or nothing. Such input should be cleaned up or refused.

The Add handler only trims whitespace and rejects blank text. Anything else goes into _LBPaths as typed. Selection then passes the selected entry straight to Path.Combine along with the relative path. On the .NET Framework, Path.Combine throws ArgumentException when either argument holds an invalid path character, and the double quote is one of them. Paths copied from a file manager often come wrapped in quotes. So pasting "C:\src" and clicking OK makes the Selection getter throw. The caller reads dlg.Selection right after the dialog closes, so that exception probably escapes into the compare command. Text such as C:\a|b fails the same way.

I want to fix this in two places. In the Add handler, a pair of surrounding quotes is stripped and the remainder trimmed again, so quoted input becomes the plain directory. Whatever still holds a character from Path.GetInvalidPathChars() is not listed. It stays in the text box, which gets focus back so the user can correct it. Silently dropping the text would be less helpful. I could also reject or strip entries that arrive through searchPath in the constructor, but that would change what PathList hands back to the caller, which stores it. So the Selection getter gets its own guard instead. A listed directory with invalid characters now yields "", just as having no selection does, and the summary comment says so.

Some edge cases. Input that is only a pair of quotes becomes empty and is ignored like blank input, so the "Blank input is ignored" comment stays true. A single leading quote without a closing one is not stripped, so it is refused as invalid. The relative path comes from a real file name and is left to Path.Combine as before. Duplicate detection now compares the unquoted form, so "C:\src" in quotes picks the existing C:\src entry.

With relative path a\b.cpp and input "C:\src" in quotes, today the list gets the quoted text and Selection throws. With the new lines the list gets C:\src and Selection is C:\src\a\b.cpp. A test should pin that case, plus C:\a|b staying in the text box with the list unchanged.

@@ -42,15 +42,22 @@
                 _LBPaths.SelectedIndex = 0;
         }
 
-        /// <summary>Full path of the file to compare with; "" when no directory is selected.</summary>
+        /// <summary>
+        /// Full path of the file to compare with; "" when no directory is selected or the selected
+        /// one holds invalid path characters.
+        /// </summary>
         public string Selection
         {
             get
             {
                 var dir = _LBPaths.SelectedItem as string;
+                // An entry with invalid path characters (possible from the given search path)
+                // counts as no selection, as Path.Combine would throw on it.
+                if (string.IsNullOrEmpty(dir) || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return "";
                 // Path.Combine returns _relativePath unchanged when it is rooted, so an absolute
                 // path ignores the chosen directory.
-                return string.IsNullOrEmpty(dir) ? "" : Path.Combine(dir, _relativePath);
+                return Path.Combine(dir, _relativePath);
             }
         }
 
@@ -72,8 +79,19 @@
             // Blank input is ignored. A directory already listed is not added again but is still
             // selected, so Add also picks an existing entry.
             var path = _TBNewPath.Text.Trim();
+            // A path pasted with surrounding quotes ("C:\a b") loses them, since the quote is not
+            // a valid path character.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
             if (path.Length == 0)
                 return;
+            // Text still holding invalid path characters stays in the box instead of being listed,
+            // since Selection could not combine it with the relative path.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                _TBNewPath.Focus();
+                return;
+            }
             if (!_LBPaths.Items.Contains(path))
                 _LBPaths.Items.Add(path);
             _LBPaths.SelectedItem = path;
